The query helpers in this component pass SQL parameters as one flat list in which names and values must alternate ("@C", 5, "@R", 2). The ID-list helper and the summing query build that list by appending names and values one after another, so a single missing or extra element shifts every later pair and binds the wrong value. Inside this component, parameters should travel as explicit name-to-value pairs. Code elsewhere that passes the alternating form to the query helper must keep working and get the same tables as today.

Today `Select` takes `params object[] namedValues` and walks it two at a time. It casts the even positions to string as names and binds the odd positions as values with `AddWithValue`. Inside this class, `InIDs` feeds that shape by appending `name + i` and then `ids[i]` to a `List<object>`. `GetReceptor` and `SumConcentration` then flatten that list with `ToArray()`. `SumConcentration` also seeds it with the literal sequence "@C", caseID, "@RC", receptorID. Nothing in the types ties a name to its value. The pairing is only a convention on positions, and the comment on `Select` has to explain it.

That convention is the weakness. One forgotten value, or a value list built in the wrong order, does not fail cleanly. It shifts every later element by one. An int then lands where a name is expected and fails the string cast, or the loop reads past the end of the array. This happens only at run time, deep inside `Select`. A `Dictionary<string, object>` states the pairing in the type. Each entry is a name and its value, and `InIDs` can add an entry instead of two loose objects.

I cannot simply change the signature of `Select`. It is internal, and elsewhere in the program `MeteorologyComponent` calls it as `Select(q, null, "@ID", ltmID)`. The wrappers here also call it with one argument (`GetUnit`) or two (`GetSimulation(ref ds)`). So the existing `params` method stays with the same signature. It becomes a thin adapter that folds the alternating array into a dictionary and hands it to a new private overload holding the real work. The overload takes the dictionary as a required third argument. `Select(q)` and `Select(q, ds)` can then bind only to the params version. When a `Dictionary<string, object>` is passed, the overload wins, because an identity conversion beats converting the dictionary to `object` as a single params element. So the adapter's own call does not recurse.

I considered making `InIDs` return the IN clause and the parameters together. That would force both of its callers to unpack the pair, and it would not help `SumConcentration`'s fixed parameters. Passing a dictionary into `InIDs` keeps the helper's contract: it still fills a collection the caller owns and returns the clause text.

For example, `GetReceptor` with IDs {3, 7} today builds the list "@R0", 3, "@R1", 7 and passes four objects. The loop binds @R0 = 3 and @R1 = 7 over i = 0 and i = 2. Under the new code, `InIDs` puts @R0 → 3 and @R1 → 7 into the dictionary and returns "IN (@R0,@R1)". `Select` binds the same two parameters. Take `SumConcentration` with caseID 5, receptorID 2 and an empty resultIDs array. Today the flat list becomes "@C", 5, "@RC", 2, "@R0", -1. With the dictionary it is @C → 5, @RC → 2, @R0 → -1. In both cases the SQL reads "RESULT_ID IN (@R0)" and matches nothing. The names "@RC" and "@R0" cannot collide, because `InIDs` always appends a digit.

A few edge cases. Dictionary enumeration order is not specified, but the parameters are matched by name, so bind order does not matter. The adapter writes with the indexer. A caller that repeats a name therefore ends up with the last value instead of two parameters with the same name on the command. No caller does that today, and the duplicate case was probably never defined. An odd-length array still fails on `namedValues[i + 1]` as it does now, so the error for malformed input stays the same. Inside `InIDs` I use `Add`, because the generated names are unique by construction. If that ever stops being true, the error should show up there.

Several things stay as they are: the loading, merging and return-the-same-instance behaviour of `Select`, the `-1` fallback in `InIDs`, and the SQL text of every query. The comments must move with the code. The alternating-form explanation now belongs on the adapter, and the note on `InIDs` should name the dictionary it fills. The comments in `GetReceptor` and `SumConcentration` should describe the collection by its new name.

A test should call `GetReceptor` with a couple of IDs, and also with an empty array. It should check that the returned RECEPTOR table has the same rows and columns as before. It should also run `SumConcentration` for a known case and receptor over one and several result IDs and compare the sums. It should call `Select` through the alternating form, as `MeteorologyComponent` does, to confirm that the adapter still returns the same data.

@@ -46,6 +46,24 @@
         /// <param name="namedValues">パラメータ名と値を交互に並べたもの（"@ID", 1, …）</param>
         internal static DataSet Select(Dictionary<string, string> queries, DataSet ds = null, params object[] namedValues)
         {
+            // namedValues must alternate name and value: "@C", 5, "@R", 2 becomes @C = 5 and
+            // @R = 2. Callers outside this class still pass this form.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            for (int i = 0; i < namedValues.Length; i += 2)
+            {
+                parameters[(string)namedValues[i]] = namedValues[i + 1];
+            }
+            return Select(queries, ds, parameters);
+        }
+
+        /// <summary>
+        /// クエリ（キー：テーブル名）をパラメータ付きで実行し、結果をテーブル名付きの DataSet で返す
+        /// </summary>
+        /// <param name="queries">キー：テーブル名、値：SQL</param>
+        /// <param name="ds">結果をマージする DataSet（null：新規）</param>
+        /// <param name="parameters">キー：パラメータ名、値：パラメータの値</param>
+        private static DataSet Select(Dictionary<string, string> queries, DataSet ds, Dictionary<string, object> parameters)
+        {
             // Loading into a separate set and then merging lets callers pass an existing DataSet
             // and gather tables from several calls into it. Nothing is merged unless every query
             // loads.
@@ -54,13 +72,11 @@
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 conn.Open();
-                // namedValues must alternate name and value: "@C", 5, "@R", 2 binds @C to 5 and @R
-                // to 2.
-                for (int i = 0; i < namedValues.Length; i += 2)
+                foreach (KeyValuePair<string, object> p in parameters)
                 {
                     // All parameters are bound once and stay on the command for every query in the
                     // loop, so each query can use any of them.
-                    cmd.Parameters.AddWithValue((string)namedValues[i], namedValues[i + 1]);
+                    cmd.Parameters.AddWithValue(p.Key, p.Value);
                 }
                 foreach (KeyValuePair<string, string> query in queries)
                 {
@@ -82,17 +98,16 @@
         }
 
         /// <summary>
-        /// ID一覧の条件「IN (@R0,@R1,…)」（空の一覧は -1 のみで該当なし）。パラメータ名と値を namedValues に追加する
-        /// </summary>
-        private static string InIDs(string name, int[] ids, List<object> namedValues)
+        /// ID一覧の条件「IN (@R0,@R1,…)」（空の一覧は -1 のみで該当なし）。パラメータ名と値を parameters に追加する
+        /// </summary>
+        private static string InIDs(string name, int[] ids, Dictionary<string, object> parameters)
         {
             // An empty list becomes a single -1, used as an ID that matches nothing, so the SQL
             // never contains an empty IN ().
             if (ids.Length == 0) ids = new[] { -1 };
             for (int i = 0; i < ids.Length; i++)
             {
-                namedValues.Add(name + i);
-                namedValues.Add(ids[i]);
+                parameters.Add(name + i, ids[i]);
             }
             // Example: name @R and IDs {3, 7} add @R0 = 3 and @R1 = 7 and return IN (@R0,@R1).
             return "IN (" + string.Join(",", ids.Select((id, i) => name + i)) + ")";
@@ -224,13 +239,13 @@
         /// <param name="all">座標も取得する</param>
         public static DataSet GetReceptor(int[] receptorIDs, bool all)
         {
-            List<object> values = new List<object>();
-            // The same IN list filters both tables, and its parameters are collected in values for
-            // Select.
-            string where = " WHERE RECEPTOR_ID " + InIDs("@R", receptorIDs, values);
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // The same IN list filters both tables, and its parameters are collected in parameters
+            // for Select.
+            string where = " WHERE RECEPTOR_ID " + InIDs("@R", receptorIDs, parameters);
             var q = new Dictionary<string, string> { { "RECEPTOR", "SELECT * FROM RECEPTOR" + where + " ORDER BY RECEPTOR_ID" } };
             if (all) q.Add("RECEPTOR_COORDINATES", "SELECT * FROM RECEPTOR_COORDINATES" + where + " ORDER BY RECEPTOR_ID, RECEPTOR_SQ");
-            return Select(q, null, values.ToArray());
+            return Select(q, null, parameters);
         }
 
         /// <summary>
@@ -404,17 +419,17 @@
         /// <returns>計算点番号ごとの RECEPTOR_SQ・CONCENTRATION・DEPOSION_VOLUME・VALIDATION_AREA</returns>
         public static List<Hashtable> SumConcentration(int caseID, int[] resultIDs, int receptorID)
         {
-            // values starts with the case and receptor parameters, and InIDs appends one parameter
-            // per result ID.
-            List<object> values = new List<object> { "@C", caseID, "@RC", receptorID };
+            // parameters starts with the case and receptor parameters, and InIDs adds one
+            // parameter per result ID.
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@C", caseID }, { "@RC", receptorID } };
             // Text-typed values are cast before summing, and the sums are grouped per RECEPTOR_SQ
             // across all the chosen results.
             string sql = "SELECT RECEPTOR_SQ, SUM(CAST(CONCENTRATION AS DOUBLE)) AS CONCENTRATION, SUM(CAST(DEPOSION_VOLUME AS DOUBLE)) AS DEPOSION_VOLUME, " +
-                "SUM(CAST(VALIDATION_AREA AS INTEGER)) AS VALIDATION_AREA FROM RESULT_DATA WHERE CASE_ID = @C AND RESULT_ID " + InIDs("@R", resultIDs, values) + " AND RECEPTOR_ID = @RC AND SOURCE_TYPE <> 0 " +
+                "SUM(CAST(VALIDATION_AREA AS INTEGER)) AS VALIDATION_AREA FROM RESULT_DATA WHERE CASE_ID = @C AND RESULT_ID " + InIDs("@R", resultIDs, parameters) + " AND RECEPTOR_ID = @RC AND SOURCE_TYPE <> 0 " +
                 "GROUP BY RECEPTOR_SQ ORDER BY RECEPTOR_SQ";
             List<Hashtable> list = new List<Hashtable>();
             // The single query is named Table and read back by index.
-            foreach (DataRow row in Select(new Dictionary<string, string> { { "Table", sql } }, null, values.ToArray()).Tables[0].Rows)
+            foreach (DataRow row in Select(new Dictionary<string, string> { { "Table", sql } }, null, parameters).Tables[0].Rows)
             {
                 Hashtable ht = new Hashtable();
                 // Each row becomes a Hashtable keyed by column name, for example CONCENTRATION.
